Opening a document pays late-binding costs in our own code on every call: handing the selected document to the command context and reading the opened file's path back are both resolved at run time, though neither needs it. If filling the context fails partway, the native context object also lingers until garbage collection. Opening is a frequent user action, so our share of it should be as light as possible. Entries, their order and returned paths must stay the same. A location that is not text must still fail, though it may now surface as an ordinary invalid cast error.

The work this method does itself is small: fetch the document, fill a ContextItems collection, drive the command, and read one value back. The native open is outside my control, so what I can trim is the overhead around it. Two places stand out, and both come from the keyword dynamic rather than from anything the library demands.

The first is documentList. It is declared dynamic, so the statement that adds SelectedNRTDocuments is not an ordinary call. Because one argument is dynamic, the compiler emits a call site and leaves the choice of Add to the C# runtime binder. The first open in a process pays for setting that binder up, and later opens still go through the cached call site and its rule checks. As the receiver is a COM object, the call probably also travels through late-bound dispatch. The four Add calls after it pass settings values and are bound at compile time, so the one call that carries the document is the odd one out.

The second is location. The result of Item goes into a dynamic variable and is then cast to string, which turns a plain cast into another run-time conversion site. It is only reached when NoUserInterface and IntegratedMode are both on, but that is precisely the silent mode where no dialog hides the overhead and where a program is most likely to open documents one after another.

The remedy is to declare both variables as object. The array expression stays new[] { document }, so its run-time type is still an array of IManage.NRTDocument with one element, and only the static type of the variable changes. The neighbouring calls pass flag values into the same parameter of Add, so that parameter evidently accepts arbitrary values, and an array converts to object without trouble. For Item, assigning to object works whether the interop assembly exposes the result as object or as dynamic. That is why I keep the local instead of casting the call directly: with embedded interop types a direct cast could quietly bring the run-time conversion back.

The same block has a second cost, which shows only on failure. The collection is created as contextParameters and copied to contextItems after all five entries are in. The header says the context is released in the outer finally, but that can only act on contextItems. Suppose the Add for IManExt.OpenCmd.ReadOnly throws: today contextItems is still null, so the native collection, with the document array inside it, waits for the garbage collector. Creating the collection straight into contextItems lets the existing cleanup reach it at once. It also removes a local that has no other job.

I considered keeping the command or the collection alive between calls to save creating them. I reject that: the collection carries per-call state, the command is initialised from it, and both are COM objects whose reuse would raise threading and lifetime questions that nothing here answers. Skipping the entries whose flag is false would save a few calls too, but a missing entry may not mean the same to the library as one holding false, so all five stay, in their present order.

Take an open with both flags on where the library stores C:\Work\plan.doc as the location. The present lines convert that through the binder and return C:\Work\plan.doc; the new lines cast the object and return the same string. A null location gives null both ways. The one visible difference is a value that is not a string, say the integer 42: today the dynamic conversion throws a RuntimeBinderException, and afterwards the cast throws an InvalidCastException. Neither returns a path. A caller that catches the binder exception by name would notice, which seems unlikely but deserves mentioning.

The point I would check against the real library is how the array crosses the COM boundary. Early-bound and late-bound calls may take different marshalling routes, and although both should deliver an array of one document object, Initialize is where a mismatch would show, probably as a command that does not report enabled. One silent open of a real document settles that.

A test with the library present should pin down that a silent integrated open still returns the path, and that an open with either flag off still returns null. The failure case is harder to provoke with the real collection, but a settings object whose ReadOnly getter throws does it: the exception should reach the caller, with the context released on the way out. The header comment should also mention the compile-time binding, so that dynamic does not drift back in as a convenience.

@@ -3,7 +3,9 @@
  * returns the path where it was opened. The document is fetched by id and placed with the open
  * options in a context item collection. That collection drives Initialize, Update and Status on
  * the command, and Execute runs only when Status reports enabled. Every other path returns null,
- * and the command, context and document are released in the outer finally.
+ * and the command, context and document are released in the outer finally. Context entries are
+ * written and read through object rather than dynamic, which keeps the runtime binder out of
+ * every open.
  */
 using IMANEXTLib;
 using Marshal = System.Runtime.InteropServices.Marshal; 
@@ -30,15 +32,18 @@
                 document = _connection.GetObject<IManage.NRTDocument>(settings.DocumentId);
 
                 // The entry holds a list of selected documents, so the single document goes in as
-                // a one-element array.
-                dynamic documentList = new[] { document };
-                var contextParameters = new ContextItems();
-                contextParameters.Add("SelectedNRTDocuments", documentList);
-                contextParameters.Add("IManExt.OpenCmd.NoCmdUI", settings.NoUserInterface);
-                contextParameters.Add("IManExt.OpenCmd.Integration", settings.IntegratedMode);
-                contextParameters.Add("IManExt.OpenCmd.ReadOnly", settings.ReadOnly);
-                contextParameters.Add("IManExt.CheckoutCmd.NoVersionPrompts", settings.NoVersionPrompts);
-                contextItems = contextParameters;
+                // a one-element array. It is typed as object so that Add is bound at compile time;
+                // a dynamic argument would send the whole call through the runtime binder.
+                object documentList = new[] { document };
+
+                // Assigned before it is filled, so that the outer finally releases the context at
+                // once when one of the Add calls fails.
+                contextItems = new ContextItems();
+                contextItems.Add("SelectedNRTDocuments", documentList);
+                contextItems.Add("IManExt.OpenCmd.NoCmdUI", settings.NoUserInterface);
+                contextItems.Add("IManExt.OpenCmd.Integration", settings.IntegratedMode);
+                contextItems.Add("IManExt.OpenCmd.ReadOnly", settings.ReadOnly);
+                contextItems.Add("IManExt.CheckoutCmd.NoVersionPrompts", settings.NoVersionPrompts);
 
                 commandOpen = new OpenCmd();
                 commandOpen.Initialize(contextItems);
@@ -56,7 +61,9 @@
                     // with either flag off, control falls through to the final return null.
                     if (settings.NoUserInterface && settings.IntegratedMode)
                     {
-                        dynamic location = contextItems.Item("IManExt.OpenCmd.ING.FileLocation");
+                        // Held as object so that the conversion below is a plain cast, even if the
+                        // interop assembly exposes the result of Item as dynamic.
+                        object location = contextItems.Item("IManExt.OpenCmd.ING.FileLocation");
                         return (string)location;
                     }
                 }
